The server's receive path creates garbage for every packet. The manager's readers are never handed back to LiteNetLib after a packet is dispatched, so the library's pooling does nothing for us. Each incoming message, including the steady stream of state updates, leaves a reader, its event and its packet for the garbage collector. Readers should go back to the library once each receive callback finishes, connected or unconnected, even if a handler throws. The reply-by-peer path should also stop looking up the peer table twice per send. Handlers must not keep a reader after they return.

The incoming path works like this. Update calls PollEvents every frame. For every queued packet, LiteNetLib calls OnNetworkReceive with a NetPacketReader. The method reads the int opcode, sets ClientReady for ConnectionReady, and otherwise raises DataReceived with the reader positioned after the opcode and the sender's peer id. Then the method returns. Nothing ever calls reader.Recycle(), and OnNetworkReceiveUnconnected only logs and returns.

As I understand LiteNetLib, when the manager is not auto-recycling, the reader passed to the listener belongs to the listener. The listener has to return it with Recycle(). Until then the pooled event object and the packet buffer behind it never go back to the manager's pools. The next packet finds the pool empty and allocates fresh ones. StartServer builds the manager with only UpdateTime set, so probably nothing is recycling today. The server sends and receives state at a fixed data rate, so this is a steady per-packet stream of garbage. In Unity that eventually shows up as GC spikes on the main thread, the same thread that dispatches these callbacks.

The library's own pooling fixes this for free. The listener just has to hand each reader back when it is done with it. I want that handover in one obvious place, so it cannot drift.

The same flag on the manager could recycle automatically after each callback, and that is the other option the code suggests. I prefer to say explicitly, where the manager is built, that auto-recycling is off, and to recycle in the callbacks themselves. The callbacks are where the reader's lifetime ends: after the switch, after DataReceived returns. A try/finally there shows this at a glance. It also covers the case where a subscriber throws, because the finally still returns the reader before the exception leaves OnNetworkReceive and bubbles out of PollEvents, as it does today. Setting AutoRecycle = false explicitly also protects against the library default being different from what I expect. With the flag pinned off, the manual Recycle is the only release and there is no double return.

The cost of this change is a new rule for subscribers: the reader is only valid during the DataReceived invocation. Today a handler could, in principle, stash the NetDataReader and read it a frame later, and it would keep working because the underlying packet was simply leaked. After the change, that reader may already hold another packet's bytes. The main subscriber, the manager's OnMessageReceived handler, probably reads the payload synchronously inside the handler, but that still has to be checked. I document the rule on the DataReceived event, in the comment inside OnNetworkReceive that describes what subscribers get, and in the file header's description of the receive flow. Those comments currently say nothing about lifetime. Left as they are, they would imply the reader can be kept.

The ConnectionReady branch calls ConnectionReadyPacket(reader), which logs and sets ClientReady without reading further. With the try/finally, that branch also returns its reader. Nothing else about it changes: ClientReady still becomes true, and the log line is the same.

OnNetworkReceiveUnconnected gets the same treatment, after its warning is logged. NatPunchEnabled is set in StartServer, so unconnected traffic is not purely theoretical. Those readers come from the same pool and would leak the same way. The callback does nothing that can throw after the log, so recycling on the next line is enough and no try/finally is needed.

The second per-message cost is on the send side. SendMessage(dataWriter, netPeerID) is the reply path: a DataReceived subscriber gets the sender's id and can answer that one peer. Today it calls NetPeers.ContainsKey(netPeerID) and then indexes NetPeers[netPeerID], which hashes and probes the dictionary twice for every targeted send. TryGetValue does it once and hands back the peer. The fallback does not change: an unknown id still logs "Net Peer ID does not exist: " followed by the id through Debug.LogError, and nothing is sent. DeliveryMethod.ReliableSequenced stays, because that is what the clients are built against.

I leave the broadcast overload alone. It iterates the dictionary with its struct enumerator, which does not allocate. Each peer's Send copies the writer into that peer's own reliable queue, and no call on this side avoids that. A cached peer array would save almost nothing and could go stale, because NetPeers is a public field that other code could modify. GetWriter's reset of the shared writer already avoids per-send allocation, so it stays as it is.

Two examples. First, a client sends a packet whose first int is any opcode other than ConnectionReady, followed by its payload. Today OnNetworkReceive reads the four opcode bytes and invokes DataReceived with that opcode, the reader at offset 4 and the peer id. Then it returns, and the reader and its pooled backing are never returned, so the next packet allocates new ones. After the change, the subscriber sees the same three arguments in the same state, and once DataReceived returns the reader goes back to the pool for the next packet to reuse.

Second, a subscriber replies with SendMessage(writer, 3) while peer 3 is in NetPeers. Today that is two dictionary lookups followed by Send. After the change it is one lookup followed by the same Send. If the id were 7 and not present, both versions log "Net Peer ID does not exist: 7" and send nothing.

Some edge cases. If DataReceived has no subscribers, the null-conditional invoke does nothing and the finally still recycles. If a subscriber throws, the reader is recycled and the exception propagates as before. Any event still queued behind it is handled on the next PollEvents, exactly as now. A subscriber that reads fewer bytes than the payload holds is harmless, because recycling does not care about the read position. A subscriber that reads past the end would fail the same way it does today.

Tests should pin down several things. A DataReceived handler must still see the right opcode, peer id and payload values. ConnectionReady must still set ClientReady without raising DataReceived. After many packets are received and dispatched, allocations per received packet should stay flat instead of growing with the packet count, which a profiler run or a GC allocation counter around PollEvents can show. A handler that throws must not stop later packets from being delivered with correct contents. A targeted send to a missing id must still produce the same error text and no traffic.

No public signature changes. DataReceived keeps its Action<OpCodes, NetDataReader, int> shape, the SendMessage overloads keep their parameters, and the wire format is untouched. The only behaviour a caller can notice is the reader lifetime, and the task names it.

@@ -4,7 +4,8 @@
  * main thread, and StopServer disconnects every peer. Accepted peers are kept in NetPeers by id,
  * and the SendMessage overloads use that table to reach all peers or one. Each incoming packet
  * starts with an int opcode: ConnectionReady sets ClientReady, and every other opcode goes to
- * DataReceived. To send, callers take the shared writer from GetWriter, fill it and pass it to
+ * DataReceived, and the reader is handed back to LiteNetLib's pool as soon as that dispatch
+ * returns. To send, callers take the shared writer from GetWriter, fill it and pass it to
  * SendMessage.
  */
 using System;
@@ -30,6 +31,11 @@
     /// until the server has started.
     /// </summary>
     private NetDataWriter _dataWriter;
+    /// <summary>
+    /// Raised for every opcode other than ConnectionReady. The reader is only valid while the
+    /// handler runs: it is recycled right after the invocation returns, so handlers must read
+    /// everything they need before returning and must not keep the reader.
+    /// </summary>
     public event Action<OpCodes, NetDataReader, int> DataReceived;
 
     public bool ServerReady { get; private set; }
@@ -65,8 +71,11 @@
 
         NetPeers.Clear();
         _dataWriter = new NetDataWriter();
+        // Readers are recycled explicitly at the end of each receive callback, so the manager is
+        // told not to do it on its own; that keeps the ownership of every reader in one place.
         _netManager = new NetManager(this) {
-            UpdateTime = 15
+            UpdateTime = 15,
+            AutoRecycle = false
         };
         _netManager.NatPunchEnabled = true;
 
@@ -115,17 +124,24 @@
     public void OnNetworkReceive(NetPeer netPeer, NetPacketReader reader, byte channelNumber, DeliveryMethod deliveryMethod) {
         // The first int of every packet is the opcode, and the reader is left just past it for
         // whatever handles the rest.
-        OpCodes msgOpCode = (OpCodes)reader.GetInt();
-
-        switch (msgOpCode) {
-            case OpCodes.ConnectionReady:
-                ConnectionReadyPacket(reader);
-                break;
-            default:
-                // Subscribers get the reader positioned after the opcode plus the sender's peer
-                // id, which can be passed to SendMessage to reply to that peer.
-                DataReceived?.Invoke(msgOpCode, reader, netPeer.Id);
-                break;
+        try {
+            OpCodes msgOpCode = (OpCodes)reader.GetInt();
+
+            switch (msgOpCode) {
+                case OpCodes.ConnectionReady:
+                    ConnectionReadyPacket(reader);
+                    break;
+                default:
+                    // Subscribers get the reader positioned after the opcode plus the sender's
+                    // peer id, which can be passed to SendMessage to reply to that peer. The
+                    // reader is only theirs for the duration of this call.
+                    DataReceived?.Invoke(msgOpCode, reader, netPeer.Id);
+                    break;
+            }
+        } finally {
+            // Returning the reader lets LiteNetLib reuse its pooled event and packet for the next
+            // message instead of allocating new ones; this also runs if a subscriber throws.
+            reader.Recycle();
         }
     }
 
@@ -136,6 +152,9 @@
 
     public void OnNetworkReceiveUnconnected(IPEndPoint remoteEndPoint, NetPacketReader reader, UnconnectedMessageType messageType) {
         Debug.LogWarning($"Received unconnected? {messageType}");
+        // Unconnected readers come from the same pool as connected ones and are returned the
+        // same way.
+        reader.Recycle();
     }
 
     public void OnPeerConnected(NetPeer netPeer) {
@@ -174,8 +193,9 @@
     }
 
     public void SendMessage(NetDataWriter dataWriter, int netPeerID) {
-        if (NetPeers.ContainsKey(netPeerID)) {
-            NetPeers[netPeerID].Send(dataWriter, DeliveryMethod.ReliableSequenced);
+        // A single lookup both checks for the peer and fetches it on this per-reply path.
+        if (NetPeers.TryGetValue(netPeerID, out NetPeer netPeer)) {
+            netPeer.Send(dataWriter, DeliveryMethod.ReliableSequenced);
         } else {
             Debug.LogError($"Net Peer ID does not exist: {netPeerID}");
         }
